In the cheat panel, each character toggle only ever turns on. Its button calls `onCharacterSelect` for that index and then marks its own toggle on. Nothing turns the previous one off. After picking a few characters in turn, several toggles show as on at once, and the panel no longer says which character was chosen last.

The toggles should act as a single choice. Picking a character marks that toggle on and every other toggle in the panel off. The call to `onCharacterSelect` and the button names stay as they are.

The cheat panel is built by one loop over the character indices. Each pass makes a button named "Toggle" plus the index under the `cheats` panel. Its click listener is `mm.onCharacterSelect(i)`. A `Toggle` component is added on the same object. A second onClick listener then sets that toggle's `isOn` to true. The comment above says so in as many words: the second listener "marks it on after onCharacterSelect runs". Each toggle knows only about itself, so the panel has no point where one toggle can be cleared when another is picked.

Here is what that gives today, with at least four characters. Click "Toggle1": `onCharacterSelect(1)` runs and toggle 1 is on. Click "Toggle3": `onCharacterSelect(3)` runs and toggle 3 is on, but toggle 1 is still on. The selection really is character 3, yet the panel shows two marks. Click "Toggle0" after that and three toggles are on. The marks only grow. A cheat panel meant for quickly switching the active character ends up showing a history, not the current choice.

What I want is radio behaviour. After any click, exactly the clicked toggle is on and all others are off. With the same clicks, "Toggle1" leaves only toggle 1 on. "Toggle3" then turns toggle 3 on and toggle 1 off. "Toggle0" leaves only toggle 0 on. Clicking the same toggle twice keeps it on and the rest off, which matches the current behaviour for a single toggle.

For one toggle to clear the others, the listener must reach all of them. I will collect them in an array sized `characterCount`, declared just before the loop, and store each new toggle at its index as it is created. The second listener then calls a small static helper in this class. The helper walks the array and sets `isOn` to whether the position equals the clicked index. The capture works as the shop loop above already relies on: `i` is the foreach variable, fresh on each pass, so each lambda keeps its own index. The array itself is captured by reference. By the time any button can be clicked, `Make` has finished the loop and every slot is filled, so the helper never meets an empty entry.

The library offers another route: a `ToggleGroup` on the cheats panel, with each toggle's `group` set to it. I am not taking it. The group does its switching through the toggle's own state handling and its enabled or active state. The cheats panel is created with `active: false`, so registration with the group probably depends on when the panel is first shown. That is exactly the kind of ordering a scene made up in code should not lean on. The group would also bring its own rule about whether all toggles may be off, which is a separate decision. A plain loop over an explicit array does one thing and does it the same way whether the panel is active or not.

A second alternative is to remember only the last toggle turned on and switch it off on the next click. That is slightly less work per click. But it trusts that nothing else ever turns a toggle on. Setting every toggle from the clicked index is self-correcting: whatever state the toggles were in, one click puts them right. With a handful of characters the extra cost is nothing.

The order of listeners stays as it is. The first listener, added through the `Button` helper, still calls `mm.onCharacterSelect(i)`. The marking still comes second, as the comment promises. The only difference is that the marking now touches all toggles and not just one. The comment above the loop body becomes false as it stands, so I will reword it. It should say that the second listener marks the clicked toggle on and every other one off, and that the array is complete before any click. I will add a short comment on the array explaining why the toggles are kept together, and a comment on the helper saying what it guarantees.

The names stay: "Toggle0", "Toggle1" and so on are still built by the same expression under the same parent, so anything that clicks them by name keeps working. `mm.characterSelectPanelCheat` is still the panel object. The scene is still registered as "mainmenu3" through `MainMenuScene.Make`. `Make` keeps its signature, so that method-group registration still binds. The new helper is a private static method in the same class and takes no part in the registration.

On edge cases, setting `isOn` to false on a toggle that is already off is harmless. Setting it to true on the clicked one mirrors what happens now. If `characterCount` were zero, the array would be empty and no buttons would exist, so nothing changes there. The helper loops to the array's own `Length`, so it cannot run past the end even if called with an index outside the range.

A test should build the scene and click "Toggle1", then "Toggle3". It should check that toggle 3 is on, toggle 1 is off, and every other toggle is off. It should also check that `onCharacterSelect` received 1 and then 3, in that order, to show the first listener is untouched. A second case should click the same toggle twice and confirm it stays on with the rest off. A third should check that before any click all toggles are still off, since nothing at build time marks one.

@@ -79,12 +79,15 @@
 		Button("ShopBack", shop.gameObject, mm.HideCharacterSelectorPanel);
 
 		GameObject cheats = mm.characterSelectPanelCheat = Node("CheatPanel", canvas, active: false);
+		// The toggles are kept together, in index order, so that marking one can clear the rest.
+		Toggle[] toggles = new Toggle[characterCount];
 		foreach (int i in Enumerable.Range(0, characterCount))
 		{
-			// The toggle is added on the button's own object. A second listener marks it on after
-			// onCharacterSelect runs.
-			Toggle toggle = Button("Toggle" + i, cheats, () => mm.onCharacterSelect(i)).AddComponent<Toggle>();
-			toggle.GetComponent<Button>().onClick.AddListener(() => toggle.isOn = true);
+			// The toggle is added on the button's own object. A second listener marks it on, and
+			// every other toggle off, after onCharacterSelect runs; the array is full by the time
+			// any button can be clicked.
+			Toggle toggle = toggles[i] = Button("Toggle" + i, cheats, () => mm.onCharacterSelect(i)).AddComponent<Toggle>();
+			toggle.GetComponent<Button>().onClick.AddListener(() => MarkOnly(toggles, i));
 		}
 		Button("Add100Coins", cheats, mm.Add100Coins);
 		Button("ClearAll", cheats, mm.ClearAllCheat);
@@ -105,4 +108,14 @@
 		// menu scene.
 		Creator(-3, 1.5f);
 	}
+
+	// Marks the toggle at index on and every other toggle in the set off, so the cheat panel
+	// shows one chosen character at a time.
+	static void MarkOnly(Toggle[] toggles, int index)
+	{
+		for (int j = 0; j < toggles.Length; j++)
+		{
+			toggles[j].isOn = j == index;
+		}
+	}
 }
